The progress bar lays itself out wrongly when the reward thresholds are awkward. A last stage of zero turns the stage paddings into NaN. A first stage very near the start, a second stage very near the end, or stages out of order produce negative paddings. A fill amount of NaN, which a score of zero over a limit of zero gives, also passes straight into the layout.

The bar should always get finite, non-negative shares. With no usable last stage, the markers should be evenly spread, and a NaN amount should show an empty bar. Sensible thresholds must look exactly as they do today.

SetRewardStages divides the first two thresholds by the third and derives three padding shares from the results. Nothing checks the divisor and nothing bounds the shares, so the arithmetic is only sound when the last stage is positive, the stages ascend, and neither of the first two sits too near an end of the bar. SetFillAmount has a clamp, but it leaves one input uncovered.

The worst case is a last stage of zero. With 0, 0 and 0, both divisions are 0/0 in floating point, which throws nothing and yields NaN. The first padding becomes NaN, the second subtracts a NaN from a NaN, and the third sums them, so all three flex factors are NaN when the layout is refreshed. The star icons are then positioned from the markers, so they would probably land nowhere useful. A negative last stage is no better, since it flips the sign of the fractions.

The quieter case is a legal but tight set of thresholds. Take 1, 99 and 100 with the default delimiter of 0.015 and spacing of 0.01. The fractions are 0.01 and 0.99, so the first padding is 0.01 - 0.015 = -0.005. The second is 0.99 - 0.015 + 0.005 = 0.98, and the third is 1 - (0.975 + 0.03) = -0.005. Two of the three shares are negative, and a flex layout has no sensible meaning for that.

Stages out of order do the same on a larger scale. With 60, 30 and 100 the first padding is 0.585 and the second is 0.3 - 0.015 - 0.585 = -0.3, while the third grows to 0.685 to compensate. The sum looks right, which hides the fact that one region is being asked for a negative size.

For the missing last stage I considered returning early and leaving the layout alone. That would keep whatever the bar showed before, so a bar used for a second set of rewards could display markers from the first. I prefer a defined result: substitute 1, 2 and NUMBER_OF_STAGES for the thresholds and let the normal path run. The fractions become one third and two thirds, and the paddings come out at roughly 0.318, 0.333 and 0.318. The guard is written as a negated greater-than so that a NaN last stage takes the same branch as zero and negative ones.

For the paddings, clamping each one at zero on its own is tempting but not enough. In the 1, 99 and 100 case it would leave the second at 0.975 and the third at 0, and together with the three spacings the total would be 1.005. So I first work out how much the spacings leave, 0.97 by default, and bound the first padding by that and the second by what remains after the first. The same input then gives 0, 0.97 and 0, and the total is 1 again.

The second padding has to subtract the first padding after it has been bounded, not the raw value. If the first is lifted from -0.005 to 0, the second must shrink by the same amount, otherwise the second marker would drift away from its own threshold. Holding the two values in locals makes that dependency plain, and the third padding still takes the remainder by the same formula, with a floor of zero for the case where the spacings alone use up the whole bar.

For descending stages I do not swap the values. Each marker belongs to a particular star icon, so sorting would quietly attach a star to a different threshold. Bounding the second padding at zero puts the second marker directly after the first. For 60, 30 and 100 the paddings become 0.585, 0 and 0.385, which is a readable bar even though the data is odd.

SetFillAmount relies on Mathf.Clamp01, which works by comparison, and every comparison with NaN is false, so NaN comes out unchanged and both the fill and the empty area receive it. This is reachable: the minigame manager passes the score divided by the last reward's score limit as a float, so a score of 0 with a limit of 0 gives exactly NaN. A positive score over zero gives infinity, which the clamp already turns into 1. I map NaN to 0, because no progress is the honest reading of nothing over nothing, and it matches the empty bar the manager sets explicitly with SetFillAmount(0).

Both methods need the same conversion of an arbitrary float into a share between 0 and 1, so it goes into one small private helper. For the stages it also covers a threshold that is itself NaN, and one beyond the last stage, which is held at the end of the bar. With 150, 200 and 100 both fractions become 1, the first padding takes all 0.97 and the other two are 0.

Ordinary input must not move. For 30, 60 and 100 the fractions are 0.3 and 0.6, the room is 0.97, and none of the bounds bites: the paddings are 0.285, 0.3 and 0.385, the figures the existing comment already states. The method signatures stay as they are, so callers need no change. The spacing and delimiter fields keep their defaults, and I describe their effect at the limits beside them, since they are public and can be set to values that leave little room.

A test should pin the ordinary 30, 60 and 100 result first, within a small float tolerance. Then it should check that 0, 0 and 0 gives finite, evenly spread paddings, that 1, 99 and 100 gives 0, 0.97 and 0, and that 60, 30 and 100 gives no negative share. For the fill, NaN should give a fill of 0 and an empty area of 1, while 1.3 should still give 1 and 0.

@@ -5,6 +5,8 @@
  * bar's axis. SetFillAmount gives the fill and the empty area complementary shares. UpdateStars
  * swaps a star's sprite only when its reached state changes, and refreshes the layout once if any
  * star changed.
+ * Thresholds and amounts that cannot be shown as given are brought into range first, so the layout
+ * never receives a negative or NaN share from them.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,15 @@
     public Gfx2DRect emptyarea;
 
     private const int NUMBER_OF_STAGES = 3;
+    /// <summary>
+    /// Share of the bar set aside once per stage. The stage paddings divide what is left, so they
+    /// all become 0 when the spacings use up the whole bar.
+    /// </summary>
     public float stageVisualSpacing = 0.01f;
+    /// <summary>
+    /// Share of the bar taken by a stage marker. A first stage closer to the bar's start than this
+    /// gets a padding of 0.
+    /// </summary>
     public float  stageDelimitorFlexFactor = 0.015f;
     /// <summary>
     /// Cached star states start as true, so a star's sprite is only swapped on the first
@@ -46,20 +56,39 @@
     private bool star2State = true;
     private bool star3State = true;
 
+    /// <summary>
+    /// Places the stage markers at their fractions of the last stage. If the last stage is not
+    /// positive, the stages are spread evenly. A second stage below the first is placed directly
+    /// after it, and stages beyond the last one are held at the end of the bar.
+    /// </summary>
     public void SetRewardStages(float stage1, float stage2, float stage3) {
+        // Without a positive last stage there is nothing to measure the other stages against. The
+        // negated comparison also catches NaN.
+        if (!(stage3 > 0)) {
+            stage1 = 1;
+            stage2 = 2;
+            stage3 = NUMBER_OF_STAGES;
+        }
         // Thresholds become fractions of the last stage. For example, 30, 60 and 100 give 0.3 and
         // 0.6, and with the default delimiter 0.015 the paddings become 0.285, 0.3 and 1 - (0.585
         // + 0.03) = 0.385.
-        stage1 = stage1 / stage3;
-        stage2 = stage2 / stage3;
+        stage1 = ToShare(stage1 / stage3);
+        stage2 = ToShare(stage2 / stage3);
         stage3 = 1;
-        forground.paddingStage1.flexFactor.y = stage1 - stageDelimitorFlexFactor;
+        // The paddings can only divide what the visual spacings leave. Bounding them by that room
+        // keeps the total at 1 when a stage lies very close to either end of the bar.
+        float spacing = stageVisualSpacing * NUMBER_OF_STAGES;
+        float room = Mathf.Max(0, 1 - spacing);
+        float padding1 = Mathf.Clamp(stage1 - stageDelimitorFlexFactor, 0, room);
         // Subtracting the first padding makes the second padding the gap between the two markers
-        // rather than a distance from the bar's start.
-        forground.paddingStage2.flexFactor.y = stage2 - stageDelimitorFlexFactor - forground.paddingStage1.flexFactor.y;
+        // rather than a distance from the bar's start. The bounded value is subtracted, so the
+        // second marker stays at its own threshold when the first padding was raised to 0.
+        float padding2 = Mathf.Clamp(stage2 - stageDelimitorFlexFactor - padding1, 0, room - padding1);
+        forground.paddingStage1.flexFactor.y = padding1;
+        forground.paddingStage2.flexFactor.y = padding2;
         // The third padding takes whatever share is left after the first two paddings and one
         // visual spacing per stage.
-        forground.paddingStage3.flexFactor.y = 1 - (forground.paddingStage1.flexFactor.y + forground.paddingStage2.flexFactor.y + (stageVisualSpacing * NUMBER_OF_STAGES));
+        forground.paddingStage3.flexFactor.y = Mathf.Max(0, 1 - (padding1 + padding2 + spacing));
         if(type == Type.Vertical) {
             forground.stage1pos.flexFactor = new Vector2 (0, stageDelimitorFlexFactor);
             forground.stage2pos.flexFactor = new Vector2 (0, stageDelimitorFlexFactor);
@@ -89,8 +118,8 @@
 
     public void SetFillAmount(float amount) {
         // Clamping keeps both shares between 0 and 1, so an amount of 1.3 gives a fill of 1 and an
-        // empty area of 0.
-        amount = Mathf.Clamp01(amount);
+        // empty area of 0. A NaN amount, such as a score of 0 out of 0, shows an empty bar.
+        amount = ToShare(amount);
         fill.flexFactor.y = amount;
         emptyarea.flexFactor.y = 1-amount;
         Rect2D.RefreshLayout(false);
@@ -117,4 +146,15 @@
             Rect2D.RefreshLayout();
         }
     }
+
+    /// <summary>
+    /// Limits a value to a share between 0 and 1. NaN has to be handled separately, because
+    /// Mathf.Clamp01 hands it back unchanged.
+    /// </summary>
+    private static float ToShare(float value) {
+        if (float.IsNaN(value)) {
+            return 0;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
